The event provider test only ever attaches LButtonDown handlers. Nothing checks that a handler for a different event on the same source is advised as its own sink. Nothing checks that the LButtonDown and RButtonDown sinks each call only their own handler. Cover that case.

The present test builds the provider from the ComEventInterface attribute and wires it to Container. It adds two LButtonDown handlers and checks that each gets its own sink and that removal unadvises cookie 100 only. The loop that raises RButtonDown, IndexEnd and FileEnd on those sinks shows only that a sink ignores events it has no handler for. Every handler in that test is for the same event, though. If the provider shared one sink across events, or one event's sink passed calls into another event's handler, this test would still pass.

I want a second case. It attaches one LButtonDown handler and one RButtonDown handler to a fresh container. A fresh container starts its cookies at 100, so the first handler added, the LButtonDown one, lands on sink 100 and the RButtonDown one on sink 101. The test first raises the wrong event on each sink: RButtonDown(1, 2) on 100 and LButtonDown(3, 4) on 101. It asserts that nothing was recorded. Then it raises the matching events, LButtonDown(5, 6) on 100 and RButtonDown(7, 8) on 101. It expects exactly "left 5,6" and then "right 7,8". Today no test exercises this. With the new case, a provider that merged handlers into one sink would give a sink count of 1 instead of 2. A sink that crossed events would record a call before the first Empty check.

The two lines that read the provider type and call Activator.CreateInstance would otherwise be copied into the new test. I move them into a small private static helper that takes the container. I leave the existing test's own lines alone, so none of its checks change. Handlers are attached with lambdas directly through +=. The event's delegate type fixes the parameter types, so the RButtonDown delegate type never has to be named.

I deliberately do not remove the last handler in the new test. When a provider runs out of sinks it probably releases its connection point, and Container is a managed object rather than a COM object, so that path may not behave the same way. The new case sticks to advising and raising, which the existing test already shows works against Container.

@@ -52,6 +52,13 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
         }
 
+        // Builds the provider named by the ComEventInterface attribute with the container as its source.
+        private static _IPBAVEvents_Event CreateEvents(Container container)
+        {
+            Type providerType = typeof(_IPBAVEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_IPBAVEvents_Event) Activator.CreateInstance(providerType, container);
+        }
+
         [Fact]
         public void HandlersAreAdvisedCalledAndUnadvisedOneByOne()
         {
@@ -87,5 +94,25 @@
             container.Sinks[101].LButtonDown(7, 8);
             Assert.Equal(new[] { "second 7,8" }, calls);
         }
+
+        [Fact]
+        public void HandlersOfDifferentEventsGetSeparateSinks()
+        {
+            Container container = new Container();
+            _IPBAVEvents_Event events = CreateEvents(container);
+            List<string> calls = new List<string>();
+            events.LButtonDown += (x, y) => calls.Add("left " + x + "," + y);
+            events.RButtonDown += (x, y) => calls.Add("right " + x + "," + y);
+
+            // The LButtonDown handler is advised as 100 and the RButtonDown handler as 101, and
+            // neither sink may pass the other event on to its handler.
+            Assert.Equal(2, container.Sinks.Count);
+            container.Sinks[100].RButtonDown(1, 2);
+            container.Sinks[101].LButtonDown(3, 4);
+            Assert.Empty(calls);
+            container.Sinks[100].LButtonDown(5, 6);
+            container.Sinks[101].RButtonDown(7, 8);
+            Assert.Equal(new[] { "left 5,6", "right 7,8" }, calls);
+        }
     }
 }
